Availability checks in the monitoring console can overlap. The one-minute timer fires on schedule even while the previous check is still probing slow or unreachable paths. The manager's own availability callback and a monitor reload can run at the same moment as a timer tick. Stop can also dispose the manager while a check is still using it. Checks should run one at a time and never during a reload. The next check should come a full interval after the previous one finishes. No check should touch the manager once the console is stopped or disposed.

Today the constructor creates a System.Timers.Timer with a 60000 ms interval and leaves AutoReset at its default of true. Start starts the timer once the monitors are loaded and the control host is up. From then on the timer raises Elapsed every minute on a thread-pool thread, whether or not the handler from the previous tick has returned. OnAvailabilityTimerElapsed calls monitorManager.CheckAvailability directly, with no coordination of any kind.

That check probably touches every monitored path, and these are exactly the paths that may sit on a network share that has gone away. Probing an unreachable share can block for a long time. Take one check that needs 90 seconds. Under the present lines it starts at t=60 s and is still running when the timer fires again at t=120 s, so a second check starts on another thread against the same monitor list. If the share stays down, every later tick adds another concurrent check. Under the new lines the check that starts at t=60 s finishes at t=150 s, and only then is the timer restarted. The next tick comes at t=210 s and nothing overlaps.

The timer is not the only caller. The manager receives CheckAvailability and ReloadMonitors as callbacks in the constructor. The CheckAvailability callback routes through OnAvailabilityTimerElapsed, and ReloadMonitors calls LoadMonitors(true), which reloads the list and starts every monitor in a Parallel.ForEach. A tick can land in the middle of that reload and check a half-loaded list. Stop has the same problem: it disposes the timer and then the manager, but a handler that is already running keeps going against a manager that is being torn down.

I make the timer one-shot by setting AutoReset = false, and I reschedule it only after each check completes. The handler does this in a finally block, so a check that throws still queues the next tick. The exception still escapes to the timer as it does today, and the timer swallows it as before, so I add no new logging or error handling. I considered keeping the timer periodic and skipping a tick when a check is already running, using an interlocked flag. That keeps ticks from piling up, but checks would still come at irregular times, and the manager callback and reload would still need their own coordination. A one-shot timer plus a single lock covers all three paths with one mechanism.

That lock is a new private object, availabilityLock. It guards the check, the reload and two flags. isScheduling says whether a finished tick may restart the timer. Start sets it, and Stop and Dispose clear it. isStopped says whether Stop or Dispose has run. Once it is set, neither a check nor a reload touches monitorManager again. The timer's Start is called only while holding the lock and only while isScheduling is true. This matters because System.Timers.Timer throws ObjectDisposedException when started after Dispose, and a tick still in flight during shutdown would otherwise do exactly that from its finally block.

Stop and Dispose both call a helper that takes the lock, clears isScheduling, sets isStopped and stops the timer. In Stop this happens before the control host, timer and manager are disposed, so Stop waits for a running check or reload to finish and only then tears the manager down. Dispose calls the same helper first. Stopping a timer that Stop has already disposed is harmless, because the Enabled setter only throws when asked to enable. The existing comment about Stop and Dispose disposing the same objects twice stays true, and I leave that behaviour alone. The null check on availabilityTimer inside the helper keeps the partial-construction reasoning of Dispose intact. availabilityLock itself is a field initializer, so it exists before the constructor body runs.

ReloadMonitors takes the lock, returns early if the console is stopped, stops the timer, runs LoadMonitors(true), and in a finally restarts the timer if scheduling is on. Because the check holds the same lock, no check can run during the reload. Stopping and restarting the timer makes the next regular tick count from the end of the reload.

This ties the reload to the warning LoadMonitors logs for a monitor that cannot start, which says the path will be retried after a delay. With the restart, that delay is at least a full interval from the reload, not whatever was left of the old countdown. One edge remains. A tick that had already fired and was waiting on the lock runs its check right after the reload, and its finally then finds the timer already enabled, so that restart is a no-op.

The CheckAvailability callback now calls the guarded check directly rather than the timer handler. Going through the handler would also restart the timer, and that callback has no business changing the schedule. It still runs the same check, only serialised against ticks and reloads, so I reword its comment to match.

The interval currently appears twice, as 60000 in the constructor and as 60d in the warning. Those two numbers must agree for the warning to be true, so I replace both with one static TimeSpan, AvailabilityInterval, set to one minute. The timer gets TotalMilliseconds, 60000, and the warning gets TotalSeconds, 60.0, which is the same double it logs today, so the message text does not change. The constructor comment about 60000 ms gets rewritten to describe the one-shot scheduling.

Start now starts the timer inside the lock, after setting isScheduling, and only if isStopped is still false. A Stop that somehow runs first therefore cannot be undone by a late Start. The order in Start does not change: registration check, load, control host, timer. The comment about remote callers never seeing an empty list stays accurate. If LoadMonitors or StartControlHost throws, isScheduling is never set, so no tick restarts the timer, which matches today where the timer is never started.

There is one risk I still need to check against the manager's code. The lock is reentrant on the same thread, so a manager that calls ReloadMonitors or CheckAvailability from inside its own CheckAvailability on the calling thread works. A manager that does so from a different thread and then waits for that thread would deadlock, and that is probably not how it behaves. A check that blocks indefinitely now also delays Stop. I accept that, since disposing the manager under a running check is worse.

A test should pin down several cases. With a fake check that takes longer than a short interval, two ticks must never run at the same time, and ticks must be spaced by the interval measured from the end of the previous check. A check that throws must still be followed by another tick. A reload started while a check runs must wait for it to finish. After Stop, neither a pending tick nor the manager's callbacks may call into the manager. Calling Dispose after Stop must not throw. The warning for an unavailable path must still report 60 seconds.

@@ -37,15 +37,28 @@
         /// <summary>Handles scheduled availability checking.</summary>
         private readonly Timer availabilityTimer;
 
+        /// <summary>The delay between availability checks, also reported for paths unavailable at start.</summary>
+        private static readonly TimeSpan AvailabilityInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>Serialises availability checks, reloads and the scheduling state below.</summary>
+        private readonly object availabilityLock = new object();
+
+        /// <summary>Whether the timer is restarted after each check; set by Start, cleared by Stop and Dispose.</summary>
+        private bool isScheduling;
+
+        /// <summary>Whether Stop or Dispose has run, after which no check or reload touches the monitor manager.</summary>
+        private bool isStopped;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitoringConsole"/> class.
         /// </summary>
         /// <param name="processPath">The currently executing folder path.</param>
         public MonitoringConsole(string processPath)
         {
-            // The timer fires every 60000 ms, one minute, matching the 60 second delay reported
+            // The timer fires once per interval and is restarted only after each check finishes,
+            // so a slow check never overlaps the next one. The same interval is the delay reported
             // when a path is unavailable at start.
-            availabilityTimer = new Timer(60000);
+            availabilityTimer = new Timer(AvailabilityInterval.TotalMilliseconds) { AutoReset = false };
             this.processPath = processPath;
             pathHelper = new PathHelper(this.processPath);
             eventsManager = new EventsManager(pathHelper, LocalDatabaseType.Console);
@@ -63,6 +76,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Scheduling is halted first so a tick still in flight cannot restart a disposed timer.
+            HaltAvailabilityChecks();
+
             // Each field is checked for null so Dispose can run after a constructor that threw
             // partway through.
             if (controlHost != null)
@@ -103,7 +119,15 @@
                 LoadMonitors(true);
 
                 controlHost.StartControlHost();
-                availabilityTimer.Start();
+
+                lock (availabilityLock)
+                {
+                    if (!isStopped)
+                    {
+                        isScheduling = true;
+                        availabilityTimer.Start();
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -133,6 +157,10 @@
 
             try
             {
+                // Scheduling is halted first, waiting for any check or reload already running, so
+                // nothing touches the monitor manager once it is disposed.
+                HaltAvailabilityChecks();
+
                 // Stop disposes the same objects Dispose does, except the events manager, so
                 // calling Dispose afterwards disposes them a second time.
                 controlHost.Dispose();
@@ -163,7 +191,63 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnAvailabilityTimerElapsed(object sender, EventArgs e)
         {
-            monitorManager.CheckAvailability();
+            // The timer does not reset itself, so the next tick is scheduled once this check has
+            // finished, even when the check throws.
+            try
+            {
+                RunAvailabilityCheck();
+            }
+            finally
+            {
+                ScheduleNextAvailabilityCheck();
+            }
+        }
+
+        /// <summary>
+        /// Runs one availability check, waiting for any check or reload already in progress.
+        /// </summary>
+        private void RunAvailabilityCheck()
+        {
+            lock (availabilityLock)
+            {
+                if (isStopped)
+                {
+                    return;
+                }
+
+                monitorManager.CheckAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer for the next check while scheduling is enabled.
+        /// </summary>
+        private void ScheduleNextAvailabilityCheck()
+        {
+            lock (availabilityLock)
+            {
+                if (isScheduling)
+                {
+                    availabilityTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops scheduling checks and waits for any running check or reload to finish.
+        /// </summary>
+        private void HaltAvailabilityChecks()
+        {
+            lock (availabilityLock)
+            {
+                isScheduling = false;
+                isStopped = true;
+
+                if (availabilityTimer != null)
+                {
+                    availabilityTimer.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -220,7 +304,7 @@
                         {
                             // A monitor that cannot start is left for the availability timer to
                             // retry on its next tick.
-                            Log.Warn(@"Path '{Path}' is not available, monitor {Delay} second(s).", monitor.PathToMonitor, 60d);
+                            Log.Warn(@"Path '{Path}' is not available, monitor {Delay} second(s).", monitor.PathToMonitor, AvailabilityInterval.TotalSeconds);
                         }
                     });
             }
@@ -313,7 +397,31 @@
         /// </summary>
         private void ReloadMonitors()
         {
-            LoadMonitors(true);
+            // The reload holds the availability lock so no check runs against a half-loaded
+            // monitor list.
+            lock (availabilityLock)
+            {
+                if (isStopped)
+                {
+                    return;
+                }
+
+                // Stopping and restarting the timer counts the next regular tick from the end of
+                // the reload, so monitors that fail to start here get the full delay reported.
+                availabilityTimer.Stop();
+
+                try
+                {
+                    LoadMonitors(true);
+                }
+                finally
+                {
+                    if (isScheduling)
+                    {
+                        availabilityTimer.Start();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -321,9 +429,9 @@
         /// </summary>
         private void CheckAvailability()
         {
-            // The manager's availability callback goes through the timer handler so both paths run
-            // the same check.
-            OnAvailabilityTimerElapsed(this, EventArgs.Empty);
+            // The manager's availability callback runs the same guarded check as the timer, so it
+            // never overlaps a tick or a reload, and it leaves the timer's schedule alone.
+            RunAvailabilityCheck();
         }
     }
 }
